The code that binds legacy Xrecord values onto the modern types is harder to follow than the job requires. The central binding method wraps every target kind in a nested else-if chain around a single result variable, and the sequence binding ends the same way. The "cannot bind" refusal is spelled out three times, and the rule for reading an optional integer exists twice. Please simplify this so each rule is stated once and each case reads on its own. Bound values, the order of checks, exception types and message texts must all stay exactly as they are.

The heart of this code is Bind, which takes a decoded value and a target type and decides how one becomes the other. Today it declares a result local, opens an if for the null case, and puts everything else inside an else block holding a second, longer chain. Nine branches assign result, one throws, and a single return sits at the bottom. To learn what happens to a string target I have to follow the chain down, then skip to the end to be sure nothing touches result afterwards.

Nothing ever does touch it afterwards. Each branch assigns once and control falls straight to the return, so the local carries no information and the outer else only adds a level of indentation. The branches do not cooperate; each is a complete answer for one kind of target. Separate checks that each return their answer say that directly, and short unbraced ifs of this sort are probably acceptable here, though I keep braces where a body holds comments.

The order of those checks is the part that must not move. A nullable target has to unwrap before anything else looks at the type, because int? is neither primitive nor an enum itself. The enum check stays ahead of the primitive one. Most importantly, the sequence check stays ahead of the check for NrbfClass: a serialized List arrives as an NrbfClass holding _items, so testing for a record first would send a list target to BindRecord. I therefore keep the sequence exactly as it stands and turn each branch into a return in place.

As an example, take a long 5 bound onto int?. At present the value is not null, the underlying type is int, and Bind calls itself with int; there the value's type differs from the target, so Convert.ChangeType yields the int 5, which travels back through two result locals. In the new form the same call to Nullable.GetUnderlyingType gives int, the method returns Bind(value, underlying), and the inner call returns the same converted 5. A null value with the same target returns null from the first check in both forms.

I consider a switch expression for Bind and decide against it. Most of the conditions are about the type, two are about the value, and one introduces an element type through a pattern on the outcome of ElementType. Squeezing that into a switch means arms made almost entirely of when clauses, and the comments explaining enum pass-through and exact type matches would sit awkwardly between them. A dictionary of converters per type is worse, since enums, arrays and records are open-ended families rather than fixed keys.

The second repetition is the refusal. Bind, ToGuid and BindElements each build an InvalidDataException whose text starts with "Cannot bind legacy NRBF value", describes the value in parentheses and then names the target. Only the tail differs: a quoted type name, "a Guid", or "a sequence of" a quoted element name. Whoever wants to improve that wording has to find and match three strings, and it is easy for one of them to drift.

I put the shared wording in one small method, CannotBind, which takes the value and the target phrase and returns the exception. It returns rather than throws on purpose. With throw at the call site the compiler still sees that the path ends, so ToGuid's result and BindElements' elements remain definitely assigned on every path that goes on. The stack trace also still begins in the method that rejects the value, not in a helper.

The texts come out character for character the same. For a target type named Foo that no branch accepts, Bind passes 'Foo' with its quotes and the helper adds "onto " before it and the full stop after it, which matches the present sentence. ToGuid passes a Guid without quotes, as now. For a sequence of int the phrase is a sequence of 'Int32', again as now. The description in the parentheses still comes from Describe, which I do not alter.

The third repetition is the optional integer. BindElements reads _size by looking the member up, checking that it is not null and converting it with the invariant culture, and otherwise uses the length of the item array. TryInt performs precisely the same lookup, null check and conversion, and differs only in falling back to zero. So I give TryInt an optional fallback that defaults to zero, and BindElements passes elements.Length. The existing call for the _a field of a Guid needs no change.

With four slots in _items and a _size of 3, both versions convert the stored value to 3. With _size missing, or present but null, both give 4, the full length. A fallback of plain zero would have been a real mistake here, because a record without _size would silently bind to an empty list; that is why the length has to be passed explicitly, and I add a short comment saying so. A _size of 5 against four slots still reaches the range check as 5, where the comment beneath says it throws.

TryLong and TryByte look similar, and I do think about one generic reader for all three. It would need either a converter delegate or Convert.ChangeType followed by a cast, and the call sites would become noisier for the sake of two short bodies. Only the int reader has a second user, so only it gains the parameter. The summary above TryInt claims that a missing member reads as zero in all three helpers, which would no longer be accurate, so I reword it to mention the fallback and keep the remark that non-numeric values still throw.

The end of BindElements has the same single-result shape as Bind: an array target assigns the typed array, any other target builds a List and assigns that. Returning the array at once leaves the list construction as the plain remainder of the method, one level shallower. The capacity argument, the loop that adds each item and the comment on interface targets are kept, so a target of IReadOnlyList still receives a List.

From outside nothing should be noticeable. The rest of the program enters through Deserialize<T> with a byte array, and neither that signature nor anything about the payload is involved. Bind, BindElements, ToGuid and TryInt are all private, so the optional parameter cannot disturb code elsewhere. The one cost I can see is that CannotBind takes its target as a phrase rather than a Type, which leaves the quoting to the caller; I accept that because the three phrases really do differ.

A test for this should pin results rather than structure. Useful cases are a null and a long 5 onto int?, a serialized list onto both an array and a List target, and the same list with _size at 3, missing, and null over four slots. The list cases also guard the order of the sequence and record checks. For the refusals I would compare the complete message for an unsupported target, a Guid and a sequence, since the wording is now assembled from two pieces and an exact comparison is what catches a lost quote or full stop.

@@ -43,65 +43,46 @@
     /// </summary>
     private static object? Bind(object? value, Type type)
     {
-        object? result;
-
         if (value is null)
-        {
-            result = null;
-        }
-        else
-        {
-            // Nullable targets unwrap first so an int? member binds through the same numeric path
-            // as int.
-            Type? underlying = Nullable.GetUnderlyingType(type);
-
-            if (underlying is not null)
-            {
-                result = Bind(value, underlying);
-            }
-            else if (type == typeof(object))
-            {
-                // An object target keeps the decoded form as is, which may still be an NrbfClass
-                // or an object?[] array.
-                result = value;
-            }
-            else if (type == typeof(string))
-            {
-                result = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            else if (type == typeof(Guid))
-            {
-                result = ToGuid(value);
-            }
-            else if (type.IsEnum)
-            {
-                // Legacy enums arrive as their numeric value; Enum.ToObject accepts values with no
-                // named member, so unknown numbers pass through.
-                result = Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            }
-            else if (type.IsPrimitive || type == typeof(decimal)
-                     || type == typeof(DateTime) || type == typeof(TimeSpan))
-            {
-                // Exact type matches skip conversion; otherwise a long 5 bound onto int becomes 5,
-                // and an out-of-range value throws OverflowException.
-                result = value.GetType() == type ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            }
-            else if (ElementType(type) is Type element)
-            {
-                result = BindElements(value, type, element);
-            }
-            else if (value is NrbfClass nrbf)
-            {
-                result = BindRecord(nrbf, type);
-            }
-            else
-            {
-                throw new InvalidDataException(
-                    $"Cannot bind legacy NRBF value ({Describe(value)}) onto '{type.Name}'.");
-            }
-        }
-
-        return result;
+            return null;
+
+        // Nullable targets unwrap first so an int? member binds through the same numeric path
+        // as int.
+        if (Nullable.GetUnderlyingType(type) is Type underlying)
+            return Bind(value, underlying);
+
+        // An object target keeps the decoded form as is, which may still be an NrbfClass
+        // or an object?[] array.
+        if (type == typeof(object))
+            return value;
+
+        if (type == typeof(string))
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (type == typeof(Guid))
+            return ToGuid(value);
+
+        // Legacy enums arrive as their numeric value; Enum.ToObject accepts values with no
+        // named member, so unknown numbers pass through.
+        if (type.IsEnum)
+            return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+        if (type.IsPrimitive || type == typeof(decimal)
+            || type == typeof(DateTime) || type == typeof(TimeSpan))
+        {
+            // Exact type matches skip conversion; otherwise a long 5 bound onto int becomes 5,
+            // and an out-of-range value throws OverflowException.
+            return value.GetType() == type ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Sequences go before records because a serialized List is itself an NrbfClass.
+        if (ElementType(type) is Type element)
+            return BindElements(value, type, element);
+
+        if (value is NrbfClass nrbf)
+            return BindRecord(nrbf, type);
+
+        throw CannotBind(value, $"'{type.Name}'");
     }
 
     /// <summary>
@@ -139,8 +120,7 @@
         }
         else
         {
-            throw new InvalidDataException(
-                $"Cannot bind legacy NRBF value ({Describe(value)}) onto a Guid.");
+            throw CannotBind(value, "a Guid");
         }
 
         return result;
@@ -162,9 +142,8 @@
             // A null or non-array _items is treated as empty, so any positive _size is then
             // rejected by the range check.
             elements = all as object?[] ?? Array.Empty<object?>();
-            int size = list.Members.TryGetValue("_size", out var sizeValue) && sizeValue is not null
-                ? Convert.ToInt32(sizeValue, CultureInfo.InvariantCulture)
-                : elements.Length;
+            // Without a _size every slot counts as real.
+            int size = TryInt(list, "_size", elements.Length);
 
             // A _size of 3 with an _items length of 4 keeps the first three items, while 5 against
             // 4 throws rather than reading past the array.
@@ -182,8 +161,7 @@
         }
         else
         {
-            throw new InvalidDataException(
-                $"Cannot bind legacy NRBF value ({Describe(value)}) onto a sequence of '{element.Name}'.");
+            throw CannotBind(value, $"a sequence of '{element.Name}'");
         }
 
         // Elements are bound into a typed array first so each one is converted to the element type
@@ -195,27 +173,19 @@
             array.SetValue(Bind(elements[i], element), i);
         }
 
-        object? result;
-
         if (type.IsArray)
-        {
-            result = array;
-        }
-        else
-        {
-            // The List is created with capacity equal to the element count; an interface target
-            // such as IReadOnlyList<T> receives this List<T>.
-            var collection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element), new object?[] { elements.Length })!;
-
-            foreach (object? item in array)
-            {
-                collection.Add(item);
-            }
-
-            result = collection;
-        }
-
-        return result;
+            return array;
+
+        // The List is created with capacity equal to the element count; an interface target
+        // such as IReadOnlyList<T> receives this List<T>.
+        var collection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element), new object?[] { elements.Length })!;
+
+        foreach (object? item in array)
+        {
+            collection.Add(item);
+        }
+
+        return collection;
     }
 
     /// <summary>
@@ -248,12 +218,13 @@
         || record.Members.TryGetValue(name, out value);
 
     /// <summary>
-    /// A missing or null member reads as zero in this helper and in the two below; conversion still
-    /// throws for non-numeric values.
-    /// </summary>
-    private static int TryInt(NrbfClass record, string name) =>
+    /// A missing or null member reads as <paramref name="fallback"/> here, zero unless the caller
+    /// passes another value, and always as zero in the two helpers below; conversion still throws
+    /// for non-numeric values.
+    /// </summary>
+    private static int TryInt(NrbfClass record, string name, int fallback = 0) =>
         record.Members.TryGetValue(name, out var value) && value is not null
-            ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0;
+            ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : fallback;
 
     private static long TryLong(NrbfClass record, string name) =>
         record.Members.TryGetValue(name, out var value) && value is not null
@@ -303,6 +274,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the exception for a decoded value that does not fit its target;
+    /// <paramref name="target"/> is the phrase that names the target in the message.
+    /// </summary>
+    private static InvalidDataException CannotBind(object value, string target) =>
+        new($"Cannot bind legacy NRBF value ({Describe(value)}) onto {target}.");
+
     private static string Describe(object? value)
     {
         string description;
